A curve header hands out its minimum and maximum whether or not the statistics behind them were ever calculated. Code that forgets to check gets meaningless numbers and no error, and the documentation of the two values points to remarks that they do not have. Callers need a way to read the range that fails clearly when it is missing or unusable, with a message saying which curve is affected and why. The documentation and the MinMaxSet deprecation warning should lead people there. Reading the existing properties must behave exactly as it does today.

MinVal and MaxVal are plain double getters on ICurveInfo, and StatisticsCalculated is a separate bool getter. Nothing ties the three together except the documentation. A caller who reads the two numbers and never looks at the flag gets no exception and no warning, only whatever the header holds. A double has no natural "not there" value, so the mistake travels on into a range label or an axis before anybody can notice it.

The documentation makes this easier to get wrong. Both summaries say "See remarks for possible limitations", yet neither property has a remarks section; the limitations sit in the remarks of StatisticsCalculated. The only text that says outright that the number is meaningless without the flag sits in the summary above FinalVersion. I want the two properties to state that themselves, and to send the reader to a call that enforces it.

The most direct fix would be to have MinVal and MaxVal throw when the flag is false. I reject that. CurveInfo has an internal static Write that takes an ICurveInfo and returns a byte array, so it probably copies header fields regardless of whether statistics exist. A throwing getter could then break saving a perfectly normal curve. The interface also has no body in which to put such a rule, and existing readers must keep getting the same values.

Adding a member to ICurveInfo is the next obvious idea, but CurveInfo implements the interface and would stop compiling, as would any other implementation. A default interface body depends on a language version and runtime that I cannot assume here. An extension method in a small static class beside the interface avoids both problems: every implementation gains the check, and none has to change. I call the class CurveInfoStatistics and the method GetStatisticsRange. Whether the namespace already uses that class name still has to be checked, though it is probably free.

The method returns both ends together through out parameters. Minimum and maximum are only useful as a pair, and one of the checks needs both at once. I read them into locals and assign the out parameters only after every check has passed, so a caller that catches the exception does not find its variables half overwritten with rejected numbers.

The exception type is InvalidOperationException. The argument itself is fine; it is the state of the header that does not allow the operation, which is what that type expresses. It comes from System, already imported. The message matters more than the type. GetCurveInfos returns a dictionary of headers, so a caller is likely to be looping over many curves, and "statistics not calculated" alone would not say which one to look at. I therefore put Name, Id, SetId and WellId in every message. If Name is empty, the three numbers still identify the curve.

Take a header named GR with Id 12, SetId 3 and WellId 7, where StatisticsCalculated is false and both values happen to be 0. Today a caller reading the properties gets 0 and 0 and may show a range of 0 to 0 as if it were measured. With GetStatisticsRange the same header gives "The minimum and maximum of curve 'GR' (id 12, set 3, well 7) are not available because its statistics have not been calculated." Reading MinVal and MaxVal directly still returns 0 and 0.

The flag being true is not quite enough. The remarks on StatisticsCalculated say that the derivation uses utilities that return absolute values for double outputs. If the absolute value is applied after the extremes are found, a curve running from -5 to -2 ends up with a minimum of 5 and a maximum of 2. I do not know from this that it happens, only that the remark allows it, so the new remark is worded as a possibility. The properties would hand out 5 and 2 without complaint; the new method refuses them and reports that the minimum (5) is greater than the maximum (2). I do not swap the two, because that would present 2 to 5 for a curve that is entirely negative.

NaN and infinity need their own check, and it has to come before the comparison. Any ordered comparison with NaN is false, so a minimum of NaN would slip past a test for minimum greater than maximum and come back as a valid range. The message for this case prints both values, since either could be the bad one. Equal values stay acceptable: a constant curve has a minimum equal to its maximum, and that is a real range of zero width, so the comparison is strict.

I format the numbers with CultureInfo.InvariantCulture, which needs System.Globalization. These messages probably end up in logs and support mails, and a decimal comma next to the comma-separated ids would be hard to read. For the same reason, neither message about bad values advises recalculating: if the derivation itself produced the pair, running it again gives the same result.

MinMaxSet is the other place where people get pointed somewhere. Its Obsolete text says only to use StatisticsCalculated, which swaps one flag for another and leaves the forgotten check as likely as before. I keep that advice, since it is the direct replacement, and add the new call for code that goes on to read the range. The attribute remains a warning and not an error, so callers still compile; only the warning text they see changes.

Tests should use a simple ICurveInfo stub. One with the flag false must throw InvalidOperationException with the curve name and all three ids in the message. With the flag true, 1.5 and 9 must come back in that order, and 4 and 4 must be accepted. A NaN on either side, an infinity, and the pair 5 and 2 must each throw, with the values in the text. One more test should read MinVal and MaxVal directly from the uncalculated stub and see the stored numbers without an exception, because that is the behaviour existing code relies on.

@@ -1,12 +1,17 @@
 using System;
 using FENVITEC.IP.API;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace FENVITEC.IP.Database
 {
     /// <summary>
     /// Defines the attributes, user-definable settings for a curve.
     /// </summary>
+    /// <remarks>
+    /// The properties report the header as it is stored and are not expected to raise an error for a value that was
+    /// never derived. To read the minimum and maximum with that check, use <see cref="CurveInfoStatistics.GetStatisticsRange"/>.
+    /// </remarks>
     public interface ICurveInfo
     {
         /// <summary>
@@ -47,13 +52,21 @@
         string Description { get; }
 
         /// <summary>
-        /// The 'Maximum' derived dispaly statistic. See remarks for possible limitations. See also <see cref="StatisticsCalculated"/>.
+        /// The 'Maximum' derived display statistic. See the remarks of <see cref="StatisticsCalculated"/> for possible limitations.
         /// </summary>
+        /// <remarks>
+        /// Meaningless unless <see cref="StatisticsCalculated"/> is true, and reading it does not check that. Use
+        /// <see cref="CurveInfoStatistics.GetStatisticsRange"/> to get an error instead of a meaningless number.
+        /// </remarks>
         double MaxVal { get; }
 
         /// <summary>
-        /// The 'Minimum' derived dispaly statistic. See remarks for possible limitations. See also <see cref="StatisticsCalculated"/>.
+        /// The 'Minimum' derived display statistic. See the remarks of <see cref="StatisticsCalculated"/> for possible limitations.
         /// </summary>
+        /// <remarks>
+        /// Meaningless unless <see cref="StatisticsCalculated"/> is true, and reading it does not check that. Use
+        /// <see cref="CurveInfoStatistics.GetStatisticsRange"/> to get an error instead of a meaningless number.
+        /// </remarks>
         double MinVal { get; }
 
         /// <summary>
@@ -83,13 +96,15 @@
         /// However, a future streaming concept would mean that some alternative derivation would be required.
         /// 2. The derivation uses the Java Array.Min and Array.Max utilities - which return *absolute* values for double outputs. So we do not have to alter these functions to return absolute values from the LCS code.
         /// 3. There are potential limitations with the array approach would that it is fairly slow, when compared to a query that returns the minimum value from a single curve from the database.
+        /// 4. If the absolute values of point 2 are taken after the extremes are found, a curve of negative values can be stored with a minimum above its maximum.
+        /// <see cref="CurveInfoStatistics.GetStatisticsRange"/> rejects such a pair.
         /// </remarks>
         bool StatisticsCalculated { get; }
 
         /// <summary>
         /// Kept for existing callers; it reports the same thing as StatisticsCalculated.
         /// </summary>
-        [Obsolete("Use ICurveInfo.StatisticsCalculated instead.")]
+        [Obsolete("Use ICurveInfo.StatisticsCalculated instead, or call GetStatisticsRange to read the minimum and maximum with the check included.")]
         bool MinMaxSet { get; }
 
         string Name { get; }
@@ -121,4 +136,53 @@
 
         bool ApplyCurveDefaults { get; }
     }
+
+    /// <summary>
+    /// Checked access to the derived statistics of a curve.
+    /// </summary>
+    public static class CurveInfoStatistics
+    {
+        /// <summary>
+        /// Gets the derived minimum and maximum of a curve, or fails with a message that says why they cannot be used.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The statistics have not been calculated, or the stored minimum and maximum do not form a range.
+        /// </exception>
+        public static void GetStatisticsRange(this ICurveInfo curveInfo, out double minimum, out double maximum)
+        {
+            if (!curveInfo.StatisticsCalculated)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "The minimum and maximum of {0} are not available because its statistics have not been calculated.",
+                    Describe(curveInfo)));
+            }
+
+            double min = curveInfo.MinVal;
+            double max = curveInfo.MaxVal;
+
+            // NaN has to be caught here: it would pass the comparison below.
+            if (double.IsNaN(min) || double.IsInfinity(min) || double.IsNaN(max) || double.IsInfinity(max))
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "The statistics of {0} are marked as calculated, but the minimum ({1}) or the maximum ({2}) is not a finite number.",
+                    Describe(curveInfo), min, max));
+            }
+
+            if (min > max)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "The statistics of {0} are marked as calculated, but the minimum ({1}) is greater than the maximum ({2}).",
+                    Describe(curveInfo), min, max));
+            }
+
+            minimum = min;
+            maximum = max;
+        }
+
+        private static string Describe(ICurveInfo curveInfo)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "curve '{0}' (id {1}, set {2}, well {3})",
+                curveInfo.Name, curveInfo.Id, curveInfo.SetId, curveInfo.WellId);
+        }
+    }
 }
